The audio system only has separate music and effect volumes. A settings screen cannot turn the whole game down or silence it with one control unless it overwrites both channel volumes and loses the balance the player chose between them. Add a master volume that scales both music and sound effects without changing the per-channel values. Changing it should affect the music that is already playing. It should be saved and loaded with the other volumes. Saved data from before this exists must keep sounding exactly as it does now.

Today the facade keeps two independent floats, `bgmVolume` and `sfxVolume`, each clamped to 0..1 by its own setter. `PlayBgm` hands `bgmVolume` straight to the new Bgm component's `Play`. `PlaySfx` passes `sfxVolume` to `AudioSource.PlayClipAtPoint` and skips the call entirely when that value is 0. `SetBgmVolume` pushes the new value to `activeBgm` when one exists. The only way to scale everything at once is `SetVolume`, and it overwrites both channel values with the same number. After calling it, the player's ratio between music and effects is gone.

What I want is a third stored value, `masterVolume`, that multiplies both channels wherever a volume reaches Unity. `bgmVolume` and `sfxVolume` stay the player's per-channel choices, and the getters keep returning them unscaled. The settings sliders read `GetBgmVolume` and `GetSfxVolume`, so they will keep showing the same numbers.

I considered folding the master into the stored channel values, so that setting the master would rescale `bgmVolume` and `sfxVolume`. That loses information, because a master of 0 would wipe both channels for good, and it would make the sliders jump. A separate multiplier applied at output time is the natural fit. The file already has exactly three output points: the `Play` call in `PlayBgm`, the `SetVolume` call on `activeBgm`, and the `PlayClipAtPoint` call.

In `PlaySfx` I compute the effective volume once, as `sfxVolume * masterVolume`. I use it both in the early-return test and in the `PlayClipAtPoint` call. The existing comment promises that zero-volume effects return before any clip is loaded, and that should also hold when the master is 0. Otherwise a muted master would still hit `Resources.Load` for every uncached effect just to play it silently. I adjust the comment to say that a master of 0 counts too.

For music, `PlayBgm` passes `bgmVolume * masterVolume` to `Play`, and `SetBgmVolume` pushes the same product to `activeBgm`. A new `SetMasterVolume` clamps its argument to 0..1 with the same if/else-if shape the channel setters use. It stores the value and, if `activeBgm` is not null, pushes `bgmVolume * masterVolume` so the current track follows the change at once. Effects need no such push, because each one reads the volume when it starts. A matching `GetMasterVolume` lets a settings screen fill a slider. I leave `SetVolume` alone: it is documented by its body as setting both channels, and changing it to touch the master would change what existing callers get.

Persistence matters most here. `Save` writes two float keys, and `Load` reads them with the one-argument `PlayerPrefs.GetFloat`, which returns 0 for a missing key. If I read the master the same way, every player with data saved before this change would load a master of 0 and hear nothing. So `Save` also writes an `audio_master_volume` key, and `Load` reads it with the two-argument overload and a default of 1. Old data then plays exactly as it does now, and the existing keys and their meaning are untouched. I extend the comment in `Load` to say the master falls back to 1, because that comment currently speaks only about both volumes ending at 0.

Initial state matters as well. The field gets an initializer of 1, so code that never calls `New` or `Load` behaves as today. `New` also resets it to 1 alongside its existing reset of the two channels to 0.5. The header comment gains a sentence saying that a master volume scales both channels without changing them. Its claim that only volumes are persisted stays true, since the master is a volume too.

Take a worked example with `bgmVolume` and `sfxVolume` both 0.5. Today `PlaySfx` plays at 0.5, and a fresh `PlayBgm` starts at 0.5. With a master of 0.5, the effect plays at 0.25 and the music starts at 0.25, while `GetBgmVolume` and `GetSfxVolume` still return 0.5. With a master of 0, `PlaySfx` returns before the cache lookup, exactly as it does today when `sfxVolume` is 0. The music is set to 0 but keeps its component and position. Raising the master back to 1 restores 0.5 on `activeBgm` without touching anything else.

A few edge cases. `SetMasterVolume(1.3f)` stores 1 and `SetMasterVolume(-0.2f)` stores 0, mirroring the channel setters. Calling `SetMasterVolume` before any music has played just stores the value, thanks to the null check. A value loaded from preferences is not re-clamped. It can only have been written by `Save` from a clamped field, so I do not add a clamp there. Mute flags are independent of all this: `bgmMuted` is still passed to `Play` unchanged, and `sfxMuted` is still checked first in `PlaySfx`.

Tests should pin down several things. The master defaults to 1, so existing volumes pass through unchanged. The getters for the channels return unscaled values after a master change. A master of 0 makes `PlaySfx` bail out. `SetMasterVolume` clamps at both ends. A `Save` followed by `Load` round-trips the master. A `Load` with no master key yields 1 rather than 0.

@@ -3,7 +3,8 @@
  * cache and records that object, so the component must exist in a scene before any Play or Cache
  * call. Background music is handed to Bgm components added to that object, with activeBgm tracking
  * the latest one, while sound effects play as one-shot clips at the main camera. Volume and mute
- * settings live in static fields, and only the volumes are persisted by Save and Load.
+ * settings live in static fields, and only the volumes are persisted by Save and Load. A master
+ * volume multiplies both the music and the effect volume without changing the stored channel values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 	private static bool bgmMuted, sfxMuted;
 	private static float bgmVolume, sfxVolume;
+	private static float masterVolume = 1;
 	private static Dictionary<string, AudioClip> cacheList;
 	
 	public static GameObject obj = null;
@@ -21,20 +23,24 @@
 	public static void New()
 	{
 		bgmVolume = sfxVolume = 0.5f;
+		masterVolume = 1;
 	}
 
 	public static void Save()
 	{
 		PlayerPrefs.SetFloat("audio_bgm_volume", bgmVolume);
 		PlayerPrefs.SetFloat("audio_sfx_volume", sfxVolume);
+		PlayerPrefs.SetFloat("audio_master_volume", masterVolume);
 	}
 
 	public static void Load()
 	{
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so loading without an earlier Save
-		// leaves both volumes at 0.
+		// leaves both volumes at 0. The master volume falls back to 1 instead, so data saved
+		// before it existed keeps sounding as it did.
 		bgmVolume = PlayerPrefs.GetFloat("audio_bgm_volume");
 		sfxVolume = PlayerPrefs.GetFloat("audio_sfx_volume");
+		masterVolume = PlayerPrefs.GetFloat("audio_master_volume", 1);
 	}
 	
 	void Awake() {
@@ -49,13 +55,15 @@
 		// Each call adds a fresh Bgm component to the persistent object and points activeBgm at
 		// it.
 		activeBgm = obj.AddComponent<Bgm>();
-		activeBgm.Play(audioClip, bgmVolume, bgmMuted, loop, loopPoint);
+		activeBgm.Play(audioClip, bgmVolume * masterVolume, bgmMuted, loop, loopPoint);
 	}
 	
 	public static void PlaySfx(string audioName, bool stayOnLoad = false)
 	{
-		// Muted or zero-volume effects return before any clip is looked up or loaded.
-		if (!sfxMuted && sfxVolume > 0)
+		// Muted or zero-volume effects, including a master volume of 0, return before any clip
+		// is looked up or loaded.
+		float volume = sfxVolume * masterVolume;
+		if (!sfxMuted && volume > 0)
 		{
 			AudioClip audioClip;
 			if (cacheList.ContainsKey(audioName))
@@ -66,7 +74,7 @@
 			{
 				audioClip = Resources.Load("Audio/" + audioName) as AudioClip;
 			}
-			AudioSource.PlayClipAtPoint(audioClip, Camera.main.transform.position, sfxVolume);
+			AudioSource.PlayClipAtPoint(audioClip, Camera.main.transform.position, volume);
 			if (stayOnLoad)
 			{
 				// PlayClipAtPoint creates a temporary object named "One shot audio"; marking it
@@ -135,7 +143,7 @@
 			value = 1;
 		}
 		bgmVolume = value;
-		if (activeBgm != null) activeBgm.SetVolume(bgmVolume);
+		if (activeBgm != null) activeBgm.SetVolume(bgmVolume * masterVolume);
 	}
 
 	public static void SetSfxVolume(float value)
@@ -157,6 +165,22 @@
 		SetSfxVolume(value);
 	}
 
+	public static void SetMasterVolume(float value)
+	{
+		// The master volume is clamped to 0..1 like the channel volumes and multiplies both of
+		// them; the stored music and effect volumes stay as they are.
+		if (value < 0)
+		{
+			value = 0;
+		}
+		else if (value > 1)
+		{
+			value = 1;
+		}
+		masterVolume = value;
+		if (activeBgm != null) activeBgm.SetVolume(bgmVolume * masterVolume);
+	}
+
 	public static void Pause()
 	{
 		activeBgm.Pause();
@@ -176,4 +200,9 @@
 	{
 		return sfxVolume;
 	}
+
+	public static float GetMasterVolume()
+	{
+		return masterVolume;
+	}
 }
